After the LED is switched to one of its default indicators, or to a lit power-state indicator of its own, the LED object itself cannot go back to the indicator it showed before. Only a detached copy of that earlier state can be had. Callers that switch an LED temporarily should be able to undo the switch on the LED, have the change shown and published, and tell whether anything is left to undo.

Both overloads of SetAndGetDefaultIndicator store the indicator shown so far in _previousIndicator before they replace _selectedIndicator. The NUCLED_VALUEMASK overload picks one of the LED's own indicators from indicatorList. The byte overload builds a fresh power-state indicator, writes a palette colour into it and sets its brightness to LIT_BRIGHTNESS. The only thing that reads _previousIndicator today is GetPreviousSetting, and it returns a clone. So the LED that was switched keeps showing the default indicator, and a caller that wants the real LED back on its old indicator has no way to do it.

I want the LED itself to be able to undo the switch, and callers to be able to ask whether there is a switch to undo. I will not go through the SelectedIndicator property for this. The byte overload's temporary indicator is not in indicatorList, and its own setter probably has side effects of its own. Instead I assign _selectedIndicator directly, the same way GetPreviousSetting does on its clone. After that the LED has to show the restored indicator. ChangeLed already has the right sequence: GetSelectedColors, SetBehaviorAndFrequency, RefreshUi, then publish LedColorBehaviorChangeEvent. I repeat that sequence in the new method, but guard _events with ?. as Brightness and GetSelectedIndicatorStates do, because a cloned or freshly built LED may have no event aggregator. Publishing is what we want here: the settings manager probably sends published changes to the LED service, so a restore reaches the hardware just as a switch does.

For edge cases, the byte overload writes its palette colour only into the temporary indicator, so the LED's own indicators keep their settings. After a restore, GetSelectedColors probably reads the colours back from the old indicator rather than the palette colour. I clear _previousIndicator once it is restored, so the method returns false when there is nothing to undo and a second call does not repeat the work. After a restore, GetPreviousSetting falls back to the current indicator through its ?? branch. The comment on _previousIndicator has to say that it becomes null once restored. A test should check a switch followed by a restore, a second restore, and a restore without any earlier switch.

Take an LED that shows its HddActivity indicator, after SetAndGetDefaultIndicator(NucLedType.Multi, NUCLED_VALUEMASK.PowerState). Today the LED stays on PowerState, and only GetPreviousSetting gives a copy that shows HddActivity. With the new method, RestorePreviousIndicator returns true and the LED shows HddActivity again, with its brightness index 0 and behaviour index 4 from GetSettingIndexes. HasPreviousIndicator becomes false, and a second call returns false and changes nothing. After SetAndGetDefaultIndicator(type, color) the restore also throws away the temporary power-state indicator and its LIT_BRIGHTNESS of 50.

HasPreviousIndicator is only a read of the field. No existing name, signature or behaviour changes, so the constructor call in NucLedManager and the calls from the settings manager compile and behave as before.

@@ -15,9 +15,16 @@
         private const int LIT_BRIGHTNESS = 50;
 
         /// <summary>
-        /// The indicator shown before SetAndGetDefaultIndicator last switched the LED.
+        /// The indicator shown before SetAndGetDefaultIndicator last switched the LED; null once
+        /// RestorePreviousIndicator has brought it back.
         /// </summary>
         private IIndicator _previousIndicator;
+
+        /// <summary>
+        /// Whether SetAndGetDefaultIndicator switched the LED away from an indicator that
+        /// RestorePreviousIndicator can bring back.
+        /// </summary>
+        public bool HasPreviousIndicator => _previousIndicator != null;
 
         /// <summary>
         /// An LED as the LED service reports it: the indicators it can show, each with its
@@ -94,6 +101,27 @@
         }
 
         /// <summary>
+        /// Shows again the indicator shown before SetAndGetDefaultIndicator last switched the LED,
+        /// with its colours, behaviour and frequency, and publishes the change. Returns false when
+        /// there is nothing to restore.
+        /// </summary>
+        public bool RestorePreviousIndicator()
+        {
+            if (_previousIndicator == null)
+            {
+                return false;
+            }
+
+            _selectedIndicator = _previousIndicator;
+            _previousIndicator = null;
+            GetSelectedColors();
+            SetBehaviorAndFrequency();
+            RefreshUi();
+            _events?.GetEvent<LedColorBehaviorChangeEvent>().Publish(this);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the LED's colour into the selected indicator's settings, for the power state
         /// shown, and shows the result.
         /// </summary>
